In value mode, a difference that covers several cells shows only the top-left cell's value. A range like 1 and 2 then looks as if it holds just 1. Formula mode already marks mixed input ranges. Value mode should likewise flag ranges whose cells disagree.

In value mode the constructor reads only the top-left cell of each side's range. If that value is an Excel error, it turns it into the error's text, and then passes it to SetValue. Formula mode already handles multi-cell ranges. It walks the cells of `fastRange[s]` and shows "<inputs>" when any cell's R1C1 formula differs from the top-left one. Value mode has no such check, so a diff block over several cells reports one value as if it stood for the whole range, which can mislead.

I want to mirror the formula-mode walk and keep its exact shape. The walk only runs when `fastRange[s].Area > 1`. It iterates `Cells(CellContentOptions.Nothing, false)`, skips the zero offset, and reads each cell through `reader[s].GetCell` at `Rectangle.Location + c.Offset`. The marker is "<values>" rather than "<inputs>". Formula mode uses "<inputs>" for differing constants, but in value mode formulas and constants are mixed together, so "<values>" is the more honest label. Formula mode skips ranges that start with "=". There is no such skip here, because computed values are exactly what value mode compares.

The comparison uses object.Equals on the raw cell values, before any error becomes text. Boxed numbers, strings and booleans compare by value, and null against null counts as equal, so empty cells match each other. Error values probably come back as boxed values that also compare by value. That still has to be checked against the reader. When the range is mixed, the marker replaces the value and the error conversion is skipped. Otherwise the error conversion runs as before. The header comment describes value mode as storing the top-left values, so it needs to mention the new marker.

For example, suppose the left range is A1:B1 holding 1 and 2. Today it shows 1, and with the new code it shows "<values>". A range of 5 and 5 still shows 5. A single-cell range never enters the loop and behaves exactly as now. A range where every cell holds the same error still shows that error's text. A test should pin down those three cases: a mixed range gives "<values>", a uniform range gives the top-left value, and a uniform error range gives the error text.

@@ -1,8 +1,8 @@
 /*
  * Holds one difference inside a block and captures what each side contains when it is built. In
  * formula mode it stores the top-left cell's A1 and R1C1 formulas per side. In value mode it
- * stores the top-left values, with Excel errors turned into their text. It then labels itself from
- * both ranges.
+ * stores the top-left values, with Excel errors turned into their text, or <values> when a
+ * multi-cell range holds differing values. It then labels itself from both ranges.
  */
 using Lormevia.Common;
 using System;
@@ -62,8 +62,20 @@
 				var valuesE = new Sided<object>();
 				foreach (var s in Sides.Both)
 				{
+					// A multi-cell range whose cells hold values other than its top-left value
+					// shows <values> instead of a single cell's value.
 					var val = reader[s].GetCell(fastRange[s].Rectangle.Location).Value;
-					if (ExcelValue.IsError(val))
+					var mixed = false;
+					if (fastRange[s].Area > 1)
+						foreach (var c in fastRange[s].Cells(CellContentOptions.Nothing, false))
+							if (c.Offset != Size.Empty && !object.Equals(reader[s].GetCell(fastRange[s].Rectangle.Location + c.Offset).Value, val))
+							{
+								mixed = true;
+								break;
+							}
+					if (mixed)
+						val = "<values>";
+					else if (ExcelValue.IsError(val))
 						val = ExcelValue.AsCVError(val).AsString();
 					valuesE[s] = val;
 				}
